The stop test only shows that a file dropped into the watched folder stays put, with no distribution rule that would send it. A stopped service must also leave the polled folder alone, and the test should show that the waiting files were really deliverable, so its pass means something.

After OnStop the test checks that the timer is disabled and the watcher list is empty, then writes late.pdf into s.Mon2, sleeps two seconds and asserts that the file is still there. It sets up no rule of its own. A pdf that no rule matches may well stay where it is even with a live service, so the behavioural half of the test proves less than it seems to. The polled folder, s.Mon1, gets no file at all; only the Enabled flag speaks for it.

I give the test a rule for the pdf extension before OnStart, so that the service has it from the beginning, and drop late.pdf into both folders. After the same two seconds both files must still exist and the destination must be empty. With a leftover watcher that delivers late.pdf, the present lines catch it only if the source disappears; the new lines also catch a copy that arrives in the destination while the source remains.

An empty destination could still come from a rule that never matches. So I finish with a control: a fresh SELLELORService runs one SearchDirectoryFiles on s.Mon1, and late.csv and late.pdf must then be in the destination and the source gone. If the rule were for tif instead, the quiet period would pass just the same, but this last step would fail. I use a new instance rather than the stopped one, because whether a stopped service should still answer a direct poll is a separate question. One synchronous poll also avoids starting timers again and needs no waiting.

I keep the two-second pause, so the test gets hardly slower. Whether that covers a full timer tick depends on the unit of the folder's interval, which still has to be checked; if it does not, the Enabled assertion remains the main guard for polling. The control covers only the polled folder. The same rule should match a pdf in s.Mon2 too, since it looks only at the extension.

@@ -104,6 +104,9 @@
         {
             using (Stores s = new Stores())
             {
+                // The rule matches the files dropped below, so only the stop can keep them from
+                // being sent.
+                string dest = s.Rule(1, "out", true, Stores.If(C.Extension, "pdf"));
                 SELLELORService service = new SELLELORService();
                 Call(service, "OnStart", new object[] { new string[0] });
                 Call(service, "OnStop");
@@ -112,11 +115,20 @@
                 // is emptied.
                 Assert.False(Field<List<SELLELORService.TimerData>>(service, "m_timerValueList").Single().timer.Enabled);
                 Assert.Empty(Field<List<FileSystemWatcher>>(service, "fileSystemWatcherList"));
-                // A file dropped into the formerly watched folder must still be there two seconds
-                // later.
+                // Files dropped into the formerly polled and watched folders must still be there
+                // two seconds later, with nothing delivered.
+                string polled = Path.Combine(s.Mon1, "late.pdf");
+                File.WriteAllText(polled, "x");
                 File.WriteAllText(Path.Combine(s.Mon2, "late.pdf"), "x");
                 Thread.Sleep(2000);
+                Assert.True(File.Exists(polled));
                 Assert.True(File.Exists(Path.Combine(s.Mon2, "late.pdf")));
+                Assert.Empty(Stores.Names(dest));
+
+                // One poll by a fresh service delivers the waiting file, so the rule does match it.
+                Call(new SELLELORService(), "SearchDirectoryFiles", s.Mon1);
+                Assert.Equal(new[] { "late.csv", "late.pdf" }, Stores.Names(dest));
+                Assert.False(File.Exists(polled));
             }
         }
 
